The network client tests keep only the latest callback, so a request answered twice, or answered under another request's type, can still pass. A wait that never ends also returns silently: the destroyed-owner test stays green even if the loading state is stuck. Requests that overlap are not checked here, nor is a transport failure whose owner is gone. We want these tests to pin one callback per request with its own type, to fail when a wait runs out, and to cover overlapping requests and destroyed owners in both situations.

The helper `send` clears `_got` and passes two callbacks that each overwrite it with a prefix and the reply text. The callbacks receive the request type as `t`, but both ignore it. So after a request the tests know one string: which callback ran last and what it carried. How many callbacks ran, and for which type, is lost at the moment of recording.

That matters because the rule under test is a choice. A failed result goes to onError when there is one, otherwise to onReceive. "One or the other" is only half checked when a second call can replace the first unseen, or arrive after the test has stopped looking.

Take `MyTrySerialCode` with the serial code `NOPE` and an onError. Suppose the client regresses and runs onReceive and then onError in the same frame. Today `_got` ends as `error:` plus the reply, `Assert.StartsWith(expected, _got)` holds and the test passes. If onError runs first and onReceive a frame later, `runUntil` has already left and the test passes again. With a record of every call, both cases leave two entries, and the single-entry check fails.

The wait has a similar hole. `runUntil` runs at most 2000 frames and then returns, whether or not the condition holds; its own comment says that a timeout shows up as a wrong value later. That is not true of the destroyed-owner test. It waits for `!_gm.IsLoading` and then asserts only that `_got` is null. If the loading state never ends, the loop runs out, `_got` is still null and the test passes after a long pause. That is a bad outcome to hide, since a player would be stuck behind the overlay.

So I make `runUntil` assert `done()` after the loop. For the stuck overlay that turns a slow pass into a failure that names the timeout. For the waits on a reply it replaces a confusing failure on a null string with the same clear message. Nothing that finishes in time is affected: the loop leaves as soon as the condition holds, and the assertion evaluates it once more. The conditions used in these lines are plain reads, so evaluating them again is harmless.

For the record I add `_calls`, a list of type and prefixed text in the order the callbacks ran, and keep `_got` as the latest text. I considered dropping `_got` entirely, but `read` takes such a string and the assertions on reply fields work well with it. Replacing it everywhere would touch checks that have nothing wrong with them. A pair from the standard library is enough to hold an entry; a class of its own would only add ceremony.

Both callbacks now come from one small method, `record`, which takes the prefix. This also removes the need for the cast on the null onError, because the other branch of the conditional already has the delegate type. The arguments that reach `SendPacket` stay the same in kind: parameters, type, owner, a receive callback and either an error callback or null.

The shared check is `assertAnsweredOnce`. It runs five more frames, so that a callback arriving just after the first has a chance to show, then requires exactly one entry, the expected type and the expected prefix. Five frames is what the destroyed-owner test already uses for late callbacks. It cannot prove that nothing arrives much later, but it covers a double dispatch in the same frame or the next few, which I think is the likely form of this mistake. The existing prefix checks are kept inside it, and the field assertions after it still read `_got`, which equals the only entry.

With `MyGetHp` in the family test, a healthy run gives one entry with that type and a text starting with `receive:`, and the comparison with `5` goes on as before. If the client handed the callback some other type along with the right text, the present lines would pass and the new ones would fail. That is worth having, since a callback shared between requests probably relies on the type to tell replies apart.

Overlapping requests need a way to send without forgetting earlier calls. I split `send` so that it clears the record and then calls `sendAlongside`, which takes the owner explicitly and clears nothing. The alternative, a flag on `send`, would make every ordinary call carry an argument that only two tests care about.

The first new test starts `MyGetHp`, `NoticeGetNotice` and a failing `MyTrySerialCode` together. It waits for three calls, runs a few further frames and requires that there are still three. It then looks each reply up by type, expecting hp `5`, two notices and an `error:` for the unknown code. I deliberately assert no order, because whether the client queues requests or runs them side by side is its own business. I still have to check that it accepts a foreground request while another is pending, and that the server stand-in copes with overlapping requests from one fresh device; I expect both to hold.

The second new test gives two requests to two owners and destroys the first before any frame runs. Only the second owner's notice reply may arrive. This separates "the callbacks of this owner are dropped" from "all callbacks are dropped", which the single-owner test cannot tell apart. The wait also asks for the loading state to end, so the dropped request has a fair chance to finish before the count is taken.

The existing destroyed-owner test becomes a theory with a reachable and an unreachable server. Today it only covers the reachable one, although a failure probably travels a different path to onError than a reply does. In both rows the record must be empty and `_got` null. I make no claim there about the error popup, since the rule for a failure without a living owner is not stated in these tests and I do not want to invent it.

The closed-port setting is now needed twice, so it moves into `pointAtClosedPort`, together with the reason for port 1. The opening comment has to follow: it says that one test changes `C.ServerUrl`, which stops being true, and it should mention the new record. Resetting the address remains the job of `Dispose`, as that comment already says. No production code needs to change for this; if one of the sharper checks fails, the client is the place to look.

@@ -1,12 +1,14 @@
 /*
  * Each test builds a bare csGameManager, not one created through a scene, and an owner object
  * whose lifetime governs the callbacks. The outcome of one request is recorded in _got, prefixed
- * by which callback ran. send starts a request, runUntil pumps frames until a condition holds, and
- * read parses the reply after the prefix, so every test sends, waits, then asserts. The server is
- * a static shared by all tests of the class, and C.ServerUrl, which one test points at a closed
+ * by which callback ran, and _calls keeps every callback with the type it was given. send starts a
+ * request, runUntil pumps frames until a condition holds and fails when it never does, and read
+ * parses the reply after the prefix, so every test sends, waits, then asserts. The server is a
+ * static shared by all tests of the class, and C.ServerUrl, which some tests point at a closed
  * port, is set back in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -27,6 +29,11 @@
 	/// Null until a callback runs, then "receive:" or "error:" followed by the raw reply text.
 	/// </summary>
 	private string _got;
+	/// <summary>
+	/// Every callback since the last send, in the order they ran: the type it was given, and the same
+	/// prefixed text as in _got.
+	/// </summary>
+	private readonly List<KeyValuePair<csNetManager.Url_Type, string>> _calls = new List<KeyValuePair<csNetManager.Url_Type, string>>();
 
 	public NetManagerTests()
 	{
@@ -49,21 +56,56 @@
 	private void send(csNetManager.Url_Type type, bool withOnError, params string[] keyValues)
 	{
 		_got = null;
-		// When withOnError is false the onError argument is null, and the cast gives the
-		// conditional expression its delegate type.
-		_gm.NetMgr.SendPacket(keyValues, type, _owner, (t, s) => { _got = "receive:" + s; return true; },
-			withOnError ? (t, s) => { _got = "error:" + s; return true; } : (Func<csNetManager.Url_Type, string, bool>)null);
+		_calls.Clear();
+		sendAlongside(type, _owner, withOnError, keyValues);
+	}
+
+	// Starts a request without forgetting the earlier callbacks, so that several can be in flight.
+	private void sendAlongside(csNetManager.Url_Type type, GameObject owner, bool withOnError, params string[] keyValues)
+	{
+		_gm.NetMgr.SendPacket(keyValues, type, owner, record("receive:"), withOnError ? record("error:") : null);
+	}
+
+	private Func<csNetManager.Url_Type, string, bool> record(string prefix)
+	{
+		return (t, s) => {
+			_got = prefix + s;
+			_calls.Add(new KeyValuePair<csNetManager.Url_Type, string>(t, _got));
+			return true;
+		};
+	}
+
+	// Port 1 on the loopback address gives a transport failure rather than a reply.
+	private static void pointAtClosedPort()
+	{
+		C.ServerUrl = "http://127.0.0.1:1/";
+	}
+
+	// Runs a few more frames, so that a second callback would show, then checks that exactly one ran,
+	// with the type of the request.
+	private void assertAnsweredOnce(csNetManager.Url_Type type, string prefix)
+	{
+		EngineLoop.RunFrames(5);
+		KeyValuePair<csNetManager.Url_Type, string> call = Assert.Single(_calls);
+		Assert.Equal(type, call.Key);
+		Assert.StartsWith(prefix, call.Value);
+	}
+
+	// The prefixed reply of the only callback that was given this type.
+	private string answerTo(csNetManager.Url_Type type)
+	{
+		return Assert.Single(_calls, c => c.Key == type).Value;
 	}
 
 	// Runs frames until the request has been answered (the last one ends the loading overlay) or 10 s.
 	private void runUntil(Func<bool> done)
 	{
-		// Leaves without failing when done never holds, so a timeout shows up as a wrong value in
-		// the asserts that follow.
 		for (int i = 0; i < 2000 && !done(); i++) {
 			EngineLoop.RunFrame();
 			Thread.Sleep(5);
 		}
+		// Some tests assert only that nothing happened, and would pass on a timeout without this.
+		Assert.True(done(), "timed out waiting for the request");
 	}
 
 	private static string read(string got, params object[] path)
@@ -92,7 +134,7 @@
 		runUntil(() => _got != null);
 
 		// The login gacha not yet drawn today answers a failed result, which the client takes as "draw".
-		Assert.StartsWith(field.Length > 0 ? "receive:" : "error:", _got);
+		assertAnsweredOnce(type, field.Length > 0 ? "receive:" : "error:");
 		Assert.Equal(expected, read(_got, "res_data", field));
 	}
 
@@ -121,7 +163,7 @@
 		send(csNetManager.Url_Type.MyTrySerialCode, withOnError, "serialcode", "NOPE");
 		runUntil(() => _got != null);
 
-		Assert.StartsWith(expected, _got);
+		assertAnsweredOnce(csNetManager.Url_Type.MyTrySerialCode, expected);
 		Assert.NotEqual(string.Empty, read(_got, "res_message"));
 	}
 
@@ -130,14 +172,13 @@
 	[InlineData(false)]
 	public void TransportFailure_GoesToOnError_ElseToTheErrorPopup(bool withOnError)
 	{
-		// Port 1 on the loopback address gives a transport failure rather than a reply, so the
-		// wait ends on either a callback or a popup.
-		C.ServerUrl = "http://127.0.0.1:1/";
+		// The request cannot get a reply, so the wait ends on either a callback or a popup.
+		pointAtClosedPort();
 		send(csNetManager.Url_Type.MyGetHp, withOnError);
 		runUntil(() => _got != null || UnityEngine.Object.FindObjectOfType<csPopup>() != null);
 
 		if (withOnError) {
-			Assert.StartsWith("error:", _got);
+			assertAnsweredOnce(csNetManager.Url_Type.MyGetHp, "error:");
 			// Substring(6) drops "error:" (6 characters); the client hands onError a reply of its
 			// own making, with a failed result and a message.
 			Assert.False(jsoUtil.jsoResultCheck(new JSONObject(_got.Substring(6))));
@@ -172,8 +213,27 @@
 	}
 
 	[Fact]
-	public void DestroyedOwner_GetsNoCallback()
-	{
+	public void RequestsInFlightTogether_EachGetTheirOwnAnswer()
+	{
+		send(csNetManager.Url_Type.MyGetHp, true);
+		sendAlongside(csNetManager.Url_Type.NoticeGetNotice, _owner, true);
+		sendAlongside(csNetManager.Url_Type.MyTrySerialCode, _owner, true, "serialcode", "NOPE");
+		runUntil(() => _calls.Count >= 3);
+		EngineLoop.RunFrames(5);
+
+		// The replies may come in any order, so each is looked up by its type.
+		Assert.Equal(3, _calls.Count);
+		Assert.Equal("5", read(answerTo(csNetManager.Url_Type.MyGetHp), "res_data", "hp"));
+		Assert.Equal("2", read(answerTo(csNetManager.Url_Type.NoticeGetNotice), "res_data", "notice_list_cnt"));
+		Assert.StartsWith("error:", answerTo(csNetManager.Url_Type.MyTrySerialCode));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DestroyedOwner_GetsNoCallback(bool reachable)
+	{
+		if (!reachable) pointAtClosedPort();
 		send(csNetManager.Url_Type.MyGetHp, true);
 		// The owner is destroyed before the first frame. The wait then follows IsLoading instead
 		// of _got, and five extra frames give any late callback a chance to run.
@@ -183,5 +243,19 @@
 		EngineLoop.RunFrames(5);
 
 		Assert.Null(_got);
+		Assert.Empty(_calls);
+	}
+
+	[Fact]
+	public void DestroyedOwner_LeavesOtherOwnersAnswered()
+	{
+		GameObject other = new GameObject("other");
+		send(csNetManager.Url_Type.MyGetHp, true);
+		sendAlongside(csNetManager.Url_Type.NoticeGetNotice, other, true);
+		UnityEngine.Object.Destroy(_owner);
+		runUntil(() => _got != null && !_gm.IsLoading);
+
+		assertAnsweredOnce(csNetManager.Url_Type.NoticeGetNotice, "receive:");
+		Assert.Equal("2", read(_got, "res_data", "notice_list_cnt"));
 	}
 }
